The rebar text written into an index range box describes the whole group by its first bar. When a box holds bars of different diameter or grade, the drawing states a wrong reinforcement, and which wrong one depends on point order. The text should give every kind of bar its own count, grade and diameter, larger diameters first, joined by a plus sign. Boxes with one kind keep today's text. RebarD still reports the first bar's diameter, and assigning it still sets the diameter for the whole text. A bar whose grade number is not in the grade table should fail construction wherever it stands in the list.

The text a box carries is built in rebarInfo as Count, then RebarG, then RebarD, with nothing between them. Count is the size of the whole list, set in SetRebarInfo, while RebarD and RebarG are both read from b.First(). So the number covers every bar in the box, and the grade and diameter cover exactly one of them.

That is only right when all bars in the list are alike. As soon as they differ, the text claims that every bar is like the first. On a wall reinforcement drawing this is a wrong statement about steel, and nothing signals it: no exception, no log entry, just a plausible label.

Take four points, two with barD 20 and two with barD 16, all with the same barG, and suppose RebarSet.SteelGrade gives C for that grade. With a 20 bar first, the present lines produce 4C20. With a 16 bar first, the same four bars produce 4C16. One overstates the steel and the other understates it, and the choice rests on list order alone. The text I want is 2C20+2C16 in both cases.

Grades have the same fault. Three bars of diameter 20 where the first has one grade and the other two another are labelled as three bars of the first grade. Any solution therefore has to treat grade and diameter together as the kind of a bar, not the diameter alone.

I know that boxes are built in several places of the program, from temporary lists in the wall detail code and from the whole-rebar lists in the wall side code. Whether those lists are ever split by diameter and grade beforehand still has to be checked, but the constructor accepts any list of points, so the box itself should label what it is given. Splitting a mixed list into several boxes would be the other way out, yet that changes the number of frames on the drawing and belongs to the callers.

So I group the points in SetRebarInfo by barG and by the diameter cast to int, and keep one small record per kind with its count, grade text and diameter. The cast matters: the present code already truncates barD with (int), and grouping on the raw value could split bars that print the same number. With the cast inside the key, two bars that would both read 20 stay one kind.

The order of the parts needs a rule as well. GroupBy yields groups by first appearance, which would bring back the dependence on list order in a milder form: 2C20+2C16 in one box and 2C16+2C20 in the next. Sorting by diameter descending, and then by grade number descending, makes the text depend only on which bars are in the box. Larger bars first is also the natural way to read such a label.

For a box with a single kind I keep the present expression, Count + RebarG + RebarD, rather than routing it through the new records. Four bars of diameter 20 and grade text C read 4C20 before and 4C20 after. Only when there are at least two kinds does the joined text take over, so uniform boxes cannot drift by accident.

RebarD deserves care because it is public with a public setter. Today a caller who assigns it after construction changes the diameter in the text, since rebarInfo reads the property. If the text of a mixed box came only from the stored kinds, such an assignment would silently stop working. I let the setter empty the list of kinds, so an assigned diameter again stands for the whole group and the text falls back to the single form.

That makes the order inside SetRebarInfo significant. The method assigns RebarD itself, which clears the kinds, so the kinds have to be filled after that assignment. I leave a comment there, because someone tidying the method could otherwise swap the two steps and every mixed box would quietly go back to the misleading label.

Reading RebarD gives the same value as now, the diameter of the first point. For a mixed box no single number is right, but code elsewhere may rely on this one, and making it the largest diameter, for instance, would be a separate decision. RebarG stays the first bar's grade for the same reason, and both are still what the single form prints.

One effect is visible at construction. The grade table is now consulted for every kind, not only for the first point, so a later bar with a barG of 0, which indexes position -1, fails the constructor where it used to be ignored. The first bar already behaves this way. I prefer that to a fallback, because borrowing the first bar's grade for a bar that has none would be the same false claim again.

The parameter writes need no new logic. The one called 钢筋信息 still takes a single string from rebarInfo, only a longer one for mixed boxes, and 钢筋数量 still receives 1. The remark beside it says that the real count appears in the info text; with several kinds it is one count per kind, so the wording has to follow. The summary at the top, which speaks of one count, diameter and grade, needs the same correction. Whether the family's text has room for the longer label should be looked at on a drawing.

A test should pin the text for the mixed example in both list orders, expecting 2C20+2C16 each time, and for a uniform group, expecting 4C20. It should also cover two grades with one diameter, barD values of 20.0 and 20.4 landing in one kind if the type allows fractions, and a mixed box whose RebarD is assigned 25 afterwards, which should read 4C25. Since rebarInfo is private, such a test probably has to read the placed instance's parameter or go through reflection.

@@ -2,7 +2,8 @@
  * Wraps a group of rebar points in a padded axis-aligned rectangle and places it as an annotation
  * family instance. The constructor copies the points. CalculateScope then fixes the top-left set
  * point, width, height and four edge lines, and SetRebarInfo takes the count, diameter and grade
- * from the list. DrawIndRngBox needs s_fiSymbol assigned beforehand. It places the instance offset
+ * from the list, split by kind of bar when the list mixes diameters or grades.
+ * DrawIndRngBox needs s_fiSymbol assigned beforehand. It places the instance offset
  * by a given point, and SetIndRngBox then copies the computed size and rebar text into the
  * instance's parameters.
  */
@@ -33,6 +34,38 @@
         public const string c_strFiSymbolName = "纵筋索引范围框";
         public const FamilyInstallTypeEnum c_installType = FamilyInstallTypeEnum.Coincide;
         /// <summary>
+        /// Stands between the kinds of bar in the rebar text of a mixed box.
+        /// </summary>
+        private const string c_strKindSeparator = "+";
+
+        /// <summary>
+        /// The bars of one box that share the same grade and diameter.
+        /// </summary>
+        private class RebarKind
+        {
+            int _KindCount;
+            string _KindG;
+            int _KindD;
+
+            public RebarKind(int count, string grade, int diameter)
+            {
+                this._KindCount = count;
+                this._KindG = grade;
+                this._KindD = diameter;
+            }
+
+            public string Info
+            {
+                // Same layout as the text of a box with a single kind of bar.
+                get { return _KindCount + _KindG + _KindD; }
+            }
+        }
+
+        // One entry per kind of bar, larger diameters first. Empty once RebarD has been assigned
+        // from outside.
+        private readonly List<RebarKind> _RebarKinds = new List<RebarKind>();
+
+        /// <summary>
         /// Shared by every instance; DrawIndRngBox dereferences it, so it must be loaded before any
         /// box is drawn.
         /// </summary>
@@ -78,7 +111,13 @@
         public int RebarD
         {
             get { return _RebarD; }
-            set { _RebarD = value; }
+            set
+            {
+                _RebarD = value;
+                // An assigned diameter stands for the whole group, so the split by kind no longer
+                // applies.
+                _RebarKinds.Clear();
+            }
         }
 
         string _RebarG;
@@ -93,8 +132,16 @@
         private string rebarInfo
         {
             // Concatenates count, grade text and diameter with no separator, so 4 bars of diameter
-            // 20 give "4", then the grade text, then "20".
-            get { return Count + RebarG + RebarD; }
+            // 20 give "4", then the grade text, then "20". A mixed box gives one such part for
+            // each kind of bar, joined by c_strKindSeparator.
+            get
+            {
+                if (_RebarKinds.Count < 2)
+                {
+                    return Count + RebarG + RebarD;
+                }
+                return string.Join(c_strKindSeparator, _RebarKinds.Select(m => m.Info).ToArray());
+            }
         }
 
         public List<RebarPiont> lisPionts = null;
@@ -147,12 +194,37 @@
             this.Count = b.Count;
             if (this.Count != 0)
             {
-                // Diameter and grade come only from the first point; barG is a one-based index
-                // into RebarSet.SteelGrade.
+                // These two describe the first point only; barG is a one-based index into
+                // RebarSet.SteelGrade.
                 this.RebarD = (int)b.First().barD;
 
                 this.RebarG = RebarSet.SteelGrade[b.First().barG - 1].ToString();
-            }
+
+                // Must follow the assignment of RebarD, whose setter empties the list.
+                _RebarKinds.AddRange(GetRebarKinds(b));
+            }
+        }
+
+        /// <summary>
+        /// Counts the bars of each grade and diameter. The result does not depend on the order of
+        /// the points.
+        /// </summary>
+        List<RebarKind> GetRebarKinds(List<RebarPiont> b)
+        {
+            List<RebarKind> kinds = new List<RebarKind>();
+
+            // The diameter is cut to an integer before grouping, so bars that print the same
+            // number stay together.
+            var groups = b.GroupBy(m => new { m.barG, barD = (int)m.barD })
+                .OrderByDescending(m => m.Key.barD)
+                .ThenByDescending(m => m.Key.barG);
+
+            foreach (var group in groups)
+            {
+                string grade = RebarSet.SteelGrade[group.Key.barG - 1].ToString();
+                kinds.Add(new RebarKind(group.Count(), grade, group.Key.barD));
+            }
+            return kinds;
         }
 
         public void DrawIndRngBox(Document doc, View view, XYZ vPoint)
@@ -172,8 +244,8 @@
                 // by name.
                 if (!this.familyInstance.GetParameters("钢筋数量").IsEmpty())
                 {
-                    // This parameter always receives 1; the real count appears only inside the
-                    // rebar info text.
+                    // This parameter always receives 1; the real count, or one count per kind of
+                    // bar in a mixed box, appears only inside the rebar info text.
                     this.familyInstance.GetParameters("钢筋数量").First().Set(1);
                 }
                 if (!this.familyInstance.GetParameters("范围框高度").IsEmpty())
